The gateway data classes only carry raw fields, so every caller that wants to know how an uplink went has to walk `rxpk` and each packet's `rsig` itself. Some callers leave null slots in a pre-sized `rxpk` array, and some messages arrive with no `rxpk` at all, which makes that easy to get wrong. The classes should answer the common questions themselves:

- how many packets were really received,
- how many passed CRC,
- which packet was strongest, judged by the best antenna reading when per-antenna records exist,
- what share of received packets the gateway status reports as good.

Each question needs a defined answer when there is nothing to count.

Today `GwCtrl` holds a `LoraUpStr` in `UpStrData`. That object has an `rxpk` array of `RxPk` records and one `RxStat` block. Each `RxPk` carries a packet-level `rssi` and `lsnr` and, optionally, an `rsig` array of per-antenna records with their own `rssic` and `lsnr`. Every nested class in the tree is a bag of public fields with no behaviour. The only methods in the file are the `GwCtrl` constructor, `GetID`, `GetNode`, the dispose pair and the empty `OnDispose`. So any question about the uplink ("did anything arrive", "how many were good", "which one was loudest") is answered by hand wherever it is asked.

Hand-written loops over this structure are fragile for two reasons I know of in the program. One caller builds `UpStrData` and immediately assigns `rxpk = new GwCtrl.LoraUpStr.RxPk[5]`. That array has `Length` 5 but holds five nulls until something fills it. Another caller fills `UpStrData` by deserializing gateway JSON into `LoraUpStr`. A status-only message has no `rxpk` key, so the field is probably left null. A naive count using `rxpk.Length` reports 5 packets in the first case and throws in the second. I want the class to own that logic once.

I am putting the helpers on the classes that own the data rather than in a separate utility. `RxPk` gets a `GetBestRssi` method, because only it knows about its own `rsig` array. `LoraUpStr` gets `CountPackets`, `CountCrcOk` and `GetStrongestPacket`, because it owns `rxpk`. `RxStat` gets `GetRxOkRatio`, because `rxok` and `rxnb` live there. `GwCtrl` gets a thin `GetUpPacketCount` beside `GetID` and `GetNode`, matching the getter style the class already has. That one method also covers the case where `UpStrData` was never assigned, returning 0 instead of forcing every caller to test for null first.

The subtle part is `GetBestRssi`. The obvious version starts from `this.rssi` and raises it with any larger `rssic`. But when a gateway reports only per-antenna readings, the packet-level `rssi` keeps its default of 0. Since real RSSI values are negative, 0 would win every comparison and the method would claim a perfect signal. So the method starts from `this.rssi` but lets the first non-null `Rsig` replace it unconditionally, tracked by a `found` flag. After that only larger `rssic` values replace it. If there is no `rsig` array, or it holds only nulls, the packet-level `rssi` comes back unchanged. That keeps the old single-antenna meaning intact.

An example under the new lines: a packet with `rssi` -57 and two `Rsig` entries with `rssic` -60 and -52 gives -52, the better antenna. A packet with `rssi` left at 0 and a single `Rsig` with `rssic` -70 gives -70, where the naive version would give 0. A packet with `rssi` -80 and `rsig` null gives -80. Today none of these values comes from the class at all; each caller would compute its own.

For CRC status I rely on the field `stat` as an int. A packet counts as good when `stat == 1`. Following the usual packet-forwarder convention, other values probably mean a failed CRC or no CRC. `CountCrcOk` does not try to separate those; it counts only the good ones. I keep the comparison inline instead of adding a separate predicate, because it is used in one place.

`CountPackets` walks `rxpk`, skips null entries, and returns 0 when `rxpk` itself is null. With the pre-sized five-slot array and nothing filled in, it returns 0, not 5. If two of the five slots hold packets, it returns 2. `CountCrcOk` applies the same null handling, so it can never exceed `CountPackets`.

`GetStrongestPacket` returns the non-null `RxPk` with the highest `GetBestRssi()`, or null when there is none. On a tie the first packet in array order is kept, because the comparison is strictly greater-than; I note that in the doc comment so a test can pin it. Returning the record itself rather than just the number lets a caller also read its `freq`, `datr` or `data`, which is usually what a test screen wants next.

For `GetRxOkRatio` I divide `rxok` by `rxnb`, casting to double so the result is a fraction and not an integer division that collapses to 0. When `rxnb` is 0 there is nothing to divide by. I return `double.NaN` rather than 0, because 0 would read as "every packet failed" when in fact none arrived. With `rxnb` 4 and `rxok` 3 the method returns 0.75. With `rxnb` 0 it returns NaN, and a caller formatting it will see that plainly. The types are mixed (`rxok` int, `rxnb` uint), but casting `rxok` to double first makes the whole expression a double division, so nothing overflows or truncates.

I considered a single summary object filled in one pass, but that adds a new public type for callers to learn and goes stale if `rxpk` is reassigned. Small methods that compute on demand match the rest of the tree, which is just public fields read directly. The arrays here are a handful of entries, so recomputing is free. I also considered computing an average RSSI. It adds little over the strongest packet for the way these classes are used, so I leave it out to keep the change focused.

Nothing existing changes shape. All public fields, nested class names and the `GetID`, `GetNode` and `Dispose` methods stay as they are. The code that constructs `LoraDnStr`, `TxPk`, `LoraUpStr` and the `RxPk[5]` array still compiles and behaves the same. The deserializer sees only new methods on `LoraUpStr`, `RxPk` and `RxStat`, not new fields, so the JSON mapping is untouched. No using directive is needed; `double.NaN` comes from `System`, which is already imported.

The file's opening comment describes the classes as plain public-field declarations, which stops being the whole story. I extend it with a sentence naming the new helpers and their handling of null slots and empty input. The existing doc comments on `rxpk` and `rsig` stay true as written, so they need no change.

Tests should pin these cases:
- `CountPackets` returns 0 for a null `rxpk`, 0 for an all-null five-slot array, and the number of non-null entries for a partly filled one.
- `CountCrcOk` counts only `stat == 1`.
- `GetBestRssi` gives -52, -70 and -80 for the three example packets above.
- `GetStrongestPacket` returns null on empty input and the first of two equal packets on a tie.
- `GetRxOkRatio` gives 0.75 for 3 of 4 and NaN for `rxnb` 0.
- `GetUpPacketCount` returns 0 on a fresh `GwCtrl` whose `UpStrData` is still null.

@@ -3,6 +3,8 @@
  * downlink txpk entry, and LoraUpStr holds an array of uplink rxpk entries, each with its own Rsig
  * array, plus one rxstat block. GwCtrl keeps one of each beside a raw stream_Data string. It
  * implements IDisposable through a Dispose(bool) that calls an empty OnDispose.
+ * The uplink classes also answer summary questions: packet and CRC-good counts that skip null
+ * rxpk slots, the strongest packet by best antenna RSSI, and the rxok/rxnb ratio of rxstat.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Number of uplink packets actually held in UpStrData; 0 when UpStrData is not set.
+        /// </summary>
+        public int GetUpPacketCount()
+        {
+            if (this.UpStrData == null)
+            {
+                return 0;
+            }
+            return this.UpStrData.CountPackets();
+        }
+
+        /// <summary>
         /// Only a true argument reaches OnDispose, which does nothing, so disposing releases
         /// nothing; Dispose() still suppresses finalization.
         /// </summary>
@@ -85,6 +99,64 @@
             /// </summary>
             public LoraUpStr.RxPk[] rxpk;
             public LoraUpStr.RxStat rxstat;
+
+            /// <summary>
+            /// Counts the non-null rxpk entries; a null rxpk or an array of empty slots gives 0.
+            /// </summary>
+            public int CountPackets()
+            {
+                int count = 0;
+                if (this.rxpk != null)
+                {
+                    foreach (LoraUpStr.RxPk pk in this.rxpk)
+                    {
+                        if (pk != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Counts the non-null rxpk entries whose stat reports a good CRC (stat == 1).
+            /// </summary>
+            public int CountCrcOk()
+            {
+                int count = 0;
+                if (this.rxpk != null)
+                {
+                    foreach (LoraUpStr.RxPk pk in this.rxpk)
+                    {
+                        if (pk != null && pk.stat == 1)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the packet with the highest GetBestRssi, the first one on a tie, or null
+            /// when there is no packet.
+            /// </summary>
+            public LoraUpStr.RxPk GetStrongestPacket()
+            {
+                LoraUpStr.RxPk best = null;
+                if (this.rxpk != null)
+                {
+                    foreach (LoraUpStr.RxPk pk in this.rxpk)
+                    {
+                        if (pk != null && (best == null || pk.GetBestRssi() > best.GetBestRssi()))
+                        {
+                            best = pk;
+                        }
+                    }
+                }
+                return best;
+            }
 
             public class RxPk
             {
@@ -108,6 +180,28 @@
                 /// </summary>
                 public LoraUpStr.RxPk.Rsig[] rsig;
 
+                /// <summary>
+                /// Highest rssic among the non-null Rsig records, or the packet-level rssi when
+                /// there are none, so an unset rssi of 0 never outranks real antenna readings.
+                /// </summary>
+                public double GetBestRssi()
+                {
+                    double best = this.rssi;
+                    bool found = false;
+                    if (this.rsig != null)
+                    {
+                        foreach (LoraUpStr.RxPk.Rsig sig in this.rsig)
+                        {
+                            if (sig != null && (!found || sig.rssic > best))
+                            {
+                                best = sig.rssic;
+                                found = true;
+                            }
+                        }
+                    }
+                    return best;
+                }
+
                 public class Rsig
                 {
                     public int ant;
@@ -138,6 +232,18 @@
                 public uint fpga;
                 public uint dsp;
                 public string hal;
+
+                /// <summary>
+                /// Share of received packets reported good (rxok / rxnb); NaN when rxnb is 0.
+                /// </summary>
+                public double GetRxOkRatio()
+                {
+                    if (this.rxnb == 0)
+                    {
+                        return double.NaN;
+                    }
+                    return (double)this.rxok / this.rxnb;
+                }
             }
         }
     }
